When an optimized rule changes its result, the branch it took before is undone. If that branch contains a nested optimized rule that has no stored result, its else branch is retracted as though it had been taken, and the retraction logic of auto-retractable actions that never ran is executed. The outer rule already treats a missing result as nothing to undo. Nested rules should behave the same way: only a branch that was really taken is undone, while the nested rule itself is still reset. Please also restructure the retraction code so this decision exists in one place.

The question behind retraction is simple: which children of this rule have done something that now has to be undone? The stored condition result answers it, because a rule whose children can own dependencies stores its new result before it runs the matching branch. True means the then children, false means the else children, and null means no result has been recorded, so there is nothing to undo.

The present code answers that question twice, and the answers differ. In ExecuteOptimized the old result is tested with `== true` and then `== false`, so null falls through both tests and no child is touched. In Retract the nested rule's children come from `prevConditionResult == true ? optimizedRuleInfo.ThenLogic : optimizedRuleInfo.ElseLogic`, and there null lands on the else side together with false. The comment above that line even says so.

That matters because retracting is not a passive cleanup. For logic that is auto-retractable, Retract fetches the RetractionLogic delegate and executes it. Doing so for an action that never executed means running an undo with no matching do. Some retraction logic is probably harmless in that case, but nothing in this code guarantees it, and the engine should not depend on it.

A nested rule can have no stored result while its parent does. The parent stores its result before its branch runs, so if an earlier child stops the branch, for example by halting the rule set, the parent holds true and a later nested rule still holds null. Retract also writes null into every optimized rule it resets, so a rule that was retracted and never reached again is in the same state.

Take a concrete case. An outer rule has the then children A and Inner, and Inner has one else child B, which is auto-retractable. The outer result is stored as true, A halts, and Inner never runs. Later the outer condition becomes false. The present lines retract A, then reach Inner, read null, pick ElseLogic and execute B's retraction logic although B has never run. With the new lines A is retracted as before, Inner reads null, no child of Inner is visited, and Inner itself is still reset.

The ordinary case must not move. If Inner did run and stored false, the stored value is false, the else children are picked, and B's retraction logic executes exactly once, under the present lines and the new ones alike. If Inner stored true, its then children are retracted in declared order, again as today.

The smallest repair would be one more null test inside Retract. I don't want to stop there, because the fault comes from having the selection written in two places. A third spelling of it would leave the same trap for the next reader. So the selection moves into RetractBranch, which takes the rule and the old result, returns at once for null, and otherwise loops over one of the two lists. ExecuteOptimized and Retract both call it, which leaves only one definition of the branch to undo.

The same thinking applies to reading the stored value. Both methods cast the element's value to `bool?` through a scope made by CreateNoDepsScope, so that looking at the old result does not register a dependency. GetStoredConditionResult holds that read. In ExecuteOptimized the read has to stay ahead of SetValue, since otherwise the new result would be mistaken for the old one, and I leave a short comment at the call to make that ordering explicit.

Retract itself is hard to follow today because it opens with a Lazy element and a closure before it reaches any decision. Once the selection is out, the remaining work splits naturally: running pending actions' retraction logic for rules whose children can't own dependencies, running the logic of one auto-retractable element, and clearing value, dependencies and agenda entry while setting the dirty flag. Each becomes a small private static method with the same container, scope, frame and stack parameters the existing methods use, and Retract is left as the dispatcher. I considered a nested object carrying those four parameters, but static methods match what is already here and need no new type.

A few orderings deserve care while moving code. For an auto-retractable element, the Lazy is first touched after the retraction logic has run, so I keep the element lookup after that call. When a rule is cleared, the value is set to null first, then the empty dependency list is persisted, and only then is IsDirty set, because persisting marks the element current. Removal from the agenda stays last. For pending actions, the set is replaced by an empty one only after every action has been handled.

Skipping the children of an unevaluated rule means their values, dependencies and agenda entries are no longer touched on that path. I think that is correct: a child that has not run has probably recorded no dependencies, and a child that was retracted earlier was already cleared then. It is still worth checking that nothing elsewhere puts such a child on the agenda before its parent has a result, because the present else path would have removed it incidentally.

Rules whose children cannot own dependencies do not use the stored result for retraction at all. They go by the pending retractable actions recorded for their element, and that set already contains only what was recorded. Their behaviour stays the same, and RetractPendingActions never consults the condition result. The public signature of Retract stays too, so any compiled expression or other caller that reaches it continues to work.

A test should build the outer and Inner arrangement above, with an auto-retractable else child whose retraction logic counts its executions. With no stored result on Inner the count must remain zero after the outer rule flips, while Inner ends up with a null value, dirty and off the agenda. With a stored false the count must be one, and with a stored true only the then children may be retracted.

A second case should nest one level deeper, so that a rule with a stored result contains one without, since recursion has to apply the choice afresh at every level. A third should cover a rule with pending retractable actions, checking that each action's logic runs once and that a second retraction finds nothing left. Those cases pin down both the corrected behaviour and the parts of the restructuring that are meant to be invisible.

@@ -3,9 +3,10 @@
  * then branch and the else branch as three separately compiled EvalResult delegates. At run time
  * the new condition result is compared with the one stored in the rule's state element, and an
  * unchanged result is returned without running either branch. On a change, and only if
- * ChildrenCanOwnDependencies is set, the new result is stored and Retract undoes each child of the
- * branch taken before. The branch for the new result then runs. Retract recurses through nested
- * optimized rules, clearing values, dependencies and agenda entries.
+ * ChildrenCanOwnDependencies is set, the new result is stored and RetractBranch undoes each child
+ * of the branch taken before, or nothing when no result was stored. The branch for the new result
+ * then runs. Retract recurses through nested optimized rules, choosing their branch in the same
+ * way, and clears values, dependencies and agenda entries.
  */
 using IxbeLix.Repository.Infos;
 using IxbeLix.Runtime.Engine.Compiler;
@@ -82,11 +83,9 @@
         public static bool ExecuteOptimized(StateContainer container, IOptimizedRuleInfo optimizedRuleInfo, EvalResult<bool> getConditionValue, EvalResult<bool> thenLogic,
             EvalResult<bool> elseLogic, DependencyScope scope, long frameId, IValueStack stack)
         {
-            DependencyScope noDepsScope = scope.CreateNoDepsScope();
-
             // A null stored value never equals the new result, so that case always falls through
             // to running a branch.
-            bool? prevConditionResult = (bool?) container.GetElement(optimizedRuleInfo).GetValue(noDepsScope, frameId, stack);
+            bool? prevConditionResult = GetStoredConditionResult(container, optimizedRuleInfo, scope, frameId, stack);
             bool conditionResult = getConditionValue.GetResult(container, scope, frameId, getConditionValue.OuterValueStack);
 
             if (prevConditionResult == conditionResult)
@@ -100,22 +99,9 @@
             {
                 container.GetElement(optimizedRuleInfo).SetValue(conditionResult, scope, frameId, stack);
 
-                // A stored true retracts each then child, a stored false retracts each else child,
-                // and null retracts nothing.
-                if (prevConditionResult == true)
-                {
-                    foreach (ILogicInfo info in optimizedRuleInfo.ThenLogic)
-                    {
-                        Retract(container, info, scope, frameId, stack);
-                    }
-                }
-                else if (prevConditionResult == false)
-                {
-                    foreach (ILogicInfo info in optimizedRuleInfo.ElseLogic)
-                    {
-                        Retract(container, info, scope, frameId, stack);
-                    }
-                }
+                // The old result was read before the new one was stored, so it still tells which
+                // branch has to be undone.
+                RetractBranch(container, optimizedRuleInfo, prevConditionResult, scope, frameId, stack);
             }
 
             if (conditionResult)
@@ -144,43 +130,24 @@
 
         /// <summary>
         /// Undoes one logic element whose branch is no longer taken, recursing into nested
-        /// optimized rules so that a whole subtree is reset.
+        /// optimized rules so that everything their taken branches did is reset. A nested rule
+        /// without a stored result has no taken branch, so only the rule itself is reset.
         /// </summary>
         public static void Retract(StateContainer container, ILogicInfo logicInfo, DependencyScope scope, long frameId, IValueStack stack)
         {
-            Lazy<IStateElement> logicInfoStateElement = new Lazy<IStateElement>(() => container.GetElement(logicInfo));
-            Action<IValueInfo> autoRetractValueInfo = valueInfo => scope.Engine.DelegateCache.GetExecuteElementDelegate(((ISupportAutoRetract)valueInfo).RetractionLogic, scope.Engine)(container, scope, frameId, stack);
-
-            DependencyScope noDepsScope = scope.CreateNoDepsScope();
             IOptimizedRuleInfo optimizedRuleInfo = logicInfo as IOptimizedRuleInfo;
             if (optimizedRuleInfo != null)
             {
                 if (optimizedRuleInfo.ChildrenCanOwnDependencies)
                 {
-                    bool? prevConditionResult = (bool?) container.GetElement(optimizedRuleInfo).GetValue(noDepsScope, frameId, stack);
-
-                    // Children that own dependencies are retracted recursively from the branch the
-                    // stored result selects: true picks ThenLogic, while false or null picks
-                    // ElseLogic.
-                    foreach (ILogicInfo info in prevConditionResult == true ? optimizedRuleInfo.ThenLogic : optimizedRuleInfo.ElseLogic)
-                    {
-                        Retract(container, info, scope, frameId, stack);
-                    }
+                    // Children that own dependencies are retracted recursively, but only those of
+                    // the branch this rule has really taken.
+                    bool? prevConditionResult = GetStoredConditionResult(container, optimizedRuleInfo, scope, frameId, stack);
+                    RetractBranch(container, optimizedRuleInfo, prevConditionResult, scope, frameId, stack);
                 }
                 else
                 {
-                    // Otherwise each pending retractable action recorded for this rule's element
-                    // has its retraction logic run. The set is then replaced by an empty one, so
-                    // those actions are not retracted again.
-                    IEnumerable<IStateElement> retractableActions = scope.Engine.SessionState.GetPendingRetractableActions(logicInfoStateElement.Value);
-
-                    foreach (var action in retractableActions)
-                    {
-                        var valueInfo = action.ElementInfo;
-                        autoRetractValueInfo(valueInfo);
-                    }
-
-                    scope.Engine.SessionState.SetPendingRetractableActions(logicInfoStateElement.Value, new HashSet<IStateElement>());
+                    RetractPendingActions(container, logicInfo, scope, frameId, stack);
                 }
             }
             else
@@ -191,22 +158,92 @@
                 // before the value and dependency reset below.
                 if (ruleInfo != null && ruleInfo.IsAutoRetractable)
                 {
-                    autoRetractValueInfo(logicInfo);
-
-                    scope.Engine.SessionState.RemoveFromAgenda((IExecutableElement) logicInfoStateElement.Value);
+                    RunRetractionLogic(container, logicInfo, scope, frameId, stack);
+
+                    IStateElement retractedElement = container.GetElement(logicInfo);
+                    scope.Engine.SessionState.RemoveFromAgenda((IExecutableElement) retractedElement);
                     return;
                 }
             }
 
             // Optimized rules and logic that is not auto-retractable get a null value and an empty
             // dependency list.
-            container.GetElement(logicInfo).SetValue(null, noDepsScope, frameId, stack);
-            ((IExecutableElement) logicInfoStateElement.Value).PersistDependencies(new List<IStateElement>(), false, scope, frameId, stack);
+            ClearState(container, logicInfo, scope, frameId, stack);
+        }
+
+        /// <summary>
+        /// Reads the condition result last stored for the rule, or null when none is stored. The
+        /// read goes through a scope without dependencies, so looking at the old result does not
+        /// make anything depend on it.
+        /// </summary>
+        private static bool? GetStoredConditionResult(StateContainer container, IOptimizedRuleInfo optimizedRuleInfo, DependencyScope scope, long frameId, IValueStack stack)
+        {
+            DependencyScope noDepsScope = scope.CreateNoDepsScope();
+            return (bool?) container.GetElement(optimizedRuleInfo).GetValue(noDepsScope, frameId, stack);
+        }
+
+        /// <summary>
+        /// Retracts the children of the branch that the given condition result selected: true
+        /// picks ThenLogic and false picks ElseLogic. Null means that neither branch was taken,
+        /// so nothing is retracted.
+        /// </summary>
+        private static void RetractBranch(StateContainer container, IOptimizedRuleInfo optimizedRuleInfo, bool? conditionResult, DependencyScope scope, long frameId, IValueStack stack)
+        {
+            // Retracting a child can execute its retraction logic, which must not happen for
+            // children that never ran.
+            if (conditionResult == null)
+            {
+                return;
+            }
+
+            foreach (ILogicInfo info in conditionResult == true ? optimizedRuleInfo.ThenLogic : optimizedRuleInfo.ElseLogic)
+            {
+                Retract(container, info, scope, frameId, stack);
+            }
+        }
+
+        /// <summary>
+        /// Runs the retraction logic of each pending retractable action recorded for the rule's
+        /// element. The set is then replaced by an empty one, so those actions are not retracted
+        /// again.
+        /// </summary>
+        private static void RetractPendingActions(StateContainer container, ILogicInfo logicInfo, DependencyScope scope, long frameId, IValueStack stack)
+        {
+            IStateElement ruleElement = container.GetElement(logicInfo);
+            IEnumerable<IStateElement> retractableActions = scope.Engine.SessionState.GetPendingRetractableActions(ruleElement);
+
+            foreach (var action in retractableActions)
+            {
+                RunRetractionLogic(container, action.ElementInfo, scope, frameId, stack);
+            }
+
+            scope.Engine.SessionState.SetPendingRetractableActions(ruleElement, new HashSet<IStateElement>());
+        }
+
+        /// <summary>
+        /// Executes the retraction logic of one element that supports auto-retraction.
+        /// </summary>
+        private static void RunRetractionLogic(StateContainer container, IValueInfo valueInfo, DependencyScope scope, long frameId, IValueStack stack)
+        {
+            var retractionLogic = ((ISupportAutoRetract) valueInfo).RetractionLogic;
+            scope.Engine.DelegateCache.GetExecuteElementDelegate(retractionLogic, scope.Engine)(container, scope, frameId, stack);
+        }
+
+        /// <summary>
+        /// Clears the value and the dependencies of one logic element and takes it off the agenda.
+        /// </summary>
+        private static void ClearState(StateContainer container, ILogicInfo logicInfo, DependencyScope scope, long frameId, IValueStack stack)
+        {
+            container.GetElement(logicInfo).SetValue(null, scope.CreateNoDepsScope(), frameId, stack);
+
+            IStateElement stateElement = container.GetElement(logicInfo);
+            IExecutableElement executableElement = (IExecutableElement) stateElement;
+            executableElement.PersistDependencies(new List<IStateElement>(), false, scope, frameId, stack);
             // Persisting marks the element current; it is marked dirty again so it runs when its
             // branch is taken again (a current dependency owner is skipped by CanExecute).
-            logicInfoStateElement.Value.IsDirty = true;
-
-            scope.Engine.SessionState.RemoveFromAgenda((IExecutableElement) logicInfoStateElement.Value);
+            stateElement.IsDirty = true;
+
+            scope.Engine.SessionState.RemoveFromAgenda(executableElement);
         }
 
         private static class Expressions
